When an NPC is deselected, or the panel moves to another group, parts of the old pick survive. After a deselect, the start button can stay on and selectedNpc can still hold the NPC that is no longer highlighted, with its rewards on display. After an immediate group change, the previous group's NPC stays selected in the same way.

The start button, selectedNpc, mission text and rewards should always describe the NPC picked in the displayed group, or nothing. Deselect(false) must still keep the mission text and rewards on screen. Otherwise a player can act on an NPC they have already left.

The panel keeps one pick in several places: selectedNpc, the enabled state of _btnStart, the two text labels and the reward slots. They are filled together when an NPC is picked, but nothing empties them together. Deselect tells curGroupInstance to drop its highlight and then, if resetMission is true, calls ResetMission for the texts. Those lines touch neither selectedNpc nor _btnStart, and they leave the reward slots alone.

Group changes have a related gap. CreateGroup destroys the old group and stores the new one in selectedGroup, but it leaves the pick from the old group in place. Apart from SetOpponentInfo when a locked NPC is picked, only ChangeGroup, which runs on the faded path, switches _btnStart off, and it does so after CreateGroup returns. A caller that navigates with immediately set to true reaches CreateGroup without ChangeGroup, so the button keeps whatever state the old group gave it.

Take an unlocked NPC with ID 12 and three visible reward slots. After Deselect() today, the highlight goes and the texts are reset, but _btnStart.isEnabled stays true, the three slots stay active, and selectedNpc still holds the item for 12, unless the group itself reports an empty pick, which has to be checked. With the new lines, selectedNpc is null, isEnabled is false and all three slots are inactive. The start handler probably acts on selectedNpc, so the present state could start a match against an NPC that is no longer highlighted.

Now take the same NPC 12 in group 1 and an immediate change to group 2. Today selectedGroup becomes group 2 while selectedNpc still refers to an item under the group 1 object that was just destroyed, and the button is still on. With the new lines, the pick is emptied as soon as selectedGroup is group 2, so the button is off and the texts come from ResetMission for group 2. If that group is locked, its lock message appears; if not, the labels should be blank.

I want one place that empties the pick, so I add ClearSelection and call it from Deselect and CreateGroup. Copying the button line from ChangeGroup into the immediate branch would be shorter, but it would leave selectedNpc and the rewards stale on both paths and would do nothing for Deselect. CreateGroup is the step that both kinds of navigation share, so clearing there covers them equally.

The order inside CreateGroup matters. ClearSelection has to come after selectedGroup is assigned, because the lock message depends on the group being shown. It has to come before the prefab loads, because a failed load returns early and must not leave the old pick behind. It also has to come before the new group is initialized, since a group may pick an NPC while it initializes, and that pick must survive.

That last point is why the button line in ChangeGroup has to go. It runs after CreateGroup, so on the faded path it would switch the button off even when the new group has just picked an unlocked NPC. On the immediate path the same pick would leave the button on. With the clearing done earlier, both paths end with a button that matches the pick, and a group that picks nothing still ends with the button off.

The resetMission parameter needs care. A caller that passes false wants the mission text left alone, and the rewards belong to the same display, so ClearSelection hides the slots only when it also resets the texts. The selection and the button are cleared in both cases, because a deselected NPC should not be startable whatever text remains. Code that reads selectedNpc after a deselect now gets null, so any such reader should be checked for that.

I also unsubscribe OnSelectNpc from the old group before it is destroyed. Destruction may not be immediate, and when the new prefab fails to load, curGroupInstance still refers to the old object. A late pick from it would otherwise put the old NPC straight back. I keep the field itself as it is, so that other uses of it are unaffected. For hiding rewards, SetpackageRewardItem already has the loop I need, so I move it into HideRewardSlots and call that from both places; refilling the slots works as before.

Tests should pick an unlocked NPC and call Deselect(), then expect a null selectedNpc, a disabled button and no active reward slot. Deselect(false) should give the same selection and button state with the texts and slots untouched. An immediate and a faded change to another group should both end with the old pick gone, including when the prefab cannot be loaded. A group that picks an unlocked NPC during initialization should end with the button on for both paths.

@@ -115,10 +115,6 @@
 		AudioController.Play(_FadeInSfxName);
 		UIPanelExtension.FadeIn(_groupPanel, OnNavigateDone);
 		targetGroup = null;
-
-		// The start button stays off until an NPC in the new group is picked and SetOpponentInfo
-		// enables it for unlocked NPCs.
-		_btnStart.isEnabled = false;
 	}
 	private void OnNavigateDone()
     {
@@ -157,6 +153,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the highlight in the group together with the selection behind it, so the start button
+	/// goes off as well. With resetMission false, the mission text and the rewards stay on screen.
+	/// </summary>
 	public void Deselect(bool resetMission = true)
     {
 		if (curGroupInstance == null)
@@ -164,11 +164,31 @@
 			return;
         }
 		curGroupInstance.Deselect();
+		ClearSelection(resetMission);
+	}
+
+	/// <summary>
+	/// Empties everything that describes the picked NPC. The start button stays off until the next
+	/// pick, when SetOpponentInfo enables it for unlocked NPCs.
+	/// </summary>
+	private void ClearSelection(bool resetMission)
+    {
+		selectedNpc = null;
+		_btnStart.isEnabled = false;
 
 		if (resetMission)
         {
+			HideRewardSlots();
 			ResetMission();
         }
+	}
+
+	private void HideRewardSlots()
+    {
+		for (int i = 0; i < _scrollView.transform.childCount; ++i)
+		{
+			ActiveRewardSlot(i, false);
+		}
 	}
 
 	private string GetPrefabName(int groupID)
@@ -187,6 +207,11 @@
 		// selectedGroup is updated before the prefab loads, so it changes even when the load
 		// fails.
 		selectedGroup = group;
+
+		// The old pick is cleared after selectedGroup changes, because ResetMission reads the new
+		// group's lock state, and before the new group is initialized, so that a pick raised by
+		// its Init is kept.
+		ClearSelection(true);
 
 		string prefabName = GetPrefabName(group.GroupID);
 		var opening = ResourceManager.LoadPrefab(prefabName);
@@ -218,6 +243,8 @@
     {
 		if (curGroupInstance != null)
         {
+			// A late pick from the old group must not bring its NPC back into the panel.
+			curGroupInstance.onSelectNpc -= OnSelectNpc;
 			GameObjectUtils.SafeDestroy(curGroupInstance.gameObject);
 		}
 	}
@@ -355,10 +382,7 @@
 		}
 		// Every existing slot is hidden first, so when the new NPC has fewer rewards, the slots
 		// not refilled below stay hidden.
-		for (int i = 0; i < _scrollView.transform.childCount; ++i)
-		{
-			ActiveRewardSlot(i, false);
-		}
+		HideRewardSlots();
 
 		int slotCount = 0;
 		int totalItemCount = 0;
